Once a player presses on a pawn there is no way to back out of the shot. Letting go without dragging still spends the turn: the pawn gets a zero-strength "launch", the hit sounds play at zero volume, the turn count goes up and the pawn is flagged as moving. A mis-click therefore costs a whole turn.

Players need a way to cancel an aim and keep their turn. Right-clicking or pressing Escape while aiming should cancel it. So should releasing after little or no drag. A cancelled aim should put the radar and camera back as they are after a normal shot.

Selection happens in the held-button branch of Update. When the raycast hits a "Player"-tagged collider while nothing is selected and GameControllerTO.nextTurn is set, the radar moves under the pawn and the drag anchor is recorded. After that, the release branch under `if (selected)` has only one outcome on GetMouseButtonUp(0). It hides the radar, clears nextTurn, computes a direction of length scale - 2 along the radar's yaw, applies an impulse of direction * 130, plays both sounds and starts HitTest. HitTest increments turnCount and flags the pawn as moving. None of that depends on how far the player dragged.

Take a plain tap on the pawn. The held frame computes distance 0, so scale is 0 / 2 + minScale = 2. On release, x and y are both 0, the impulse is zero, hitVolume is 0, nextTurn becomes false and turnCount goes up by one. The turn is gone and nothing moves. A drag of 1 unit gives scale 2.5, a direction of length 0.5 and an impulse of length 65. That case is a real shot and must stay exactly as it is.

I want two ways to cancel. One is explicit: a right-click or Escape while aiming. The other is implicit: releasing when scale - minScale is below a small threshold. I put that threshold at 0.1 in the constructor next to minScale and maxScale, because that is where this class sets its tuning values. Since scale - minScale is distance / 2, the threshold means a drag shorter than about 0.2 world units.

So a tap (scale 2, difference 0) now cancels. A drag of about 0.2 units sits right at the boundary. Because of float rounding it may land on either side, which does not matter for such a weak shot. The 1-unit drag (difference 0.5) launches exactly as before. I compare against the threshold instead of requiring scale to equal minScale exactly, because a steady hand rarely produces a drag of exactly zero.

The hiding work is identical for cancel and release. That means storing startF, setting resetCamera and counter, clearing selected, moving the radar to x = -50, and restoring its scale and white colour. I pull this into a HideRadar method so both paths share it instead of copying nine lines. The launch branch calls HideRadar and then clears nextTurn, in place of the old inline sequence. Clearing nextTurn after the radar is hidden rather than before makes no difference, because nothing in between reads it.

CancelAim calls HideRadar and leaves nextTurn set, so the same turn can be aimed again. It also sets GameController.pawnSelected back to false. Selection sets that flag to true, and since no pawn moves after a cancel, probably nothing else would ever clear it. The camera eases back to 87 through the existing resetCamera path, so an edge zoom started during the aim unwinds the same way it does after a shot.

One trap with the explicit cancel is that the left button may still be held. On the next frame the held-button branch would raycast, hit the same pawn and immediately reselect it, since selected is false and nextTurn is still true. To prevent this, CancelAim sets an aimCancelled flag, and the selection condition requires it to be false. At the top of Update the flag clears as soon as the left button is no longer held. Then a fresh press is needed to aim again. For a release-based cancel the button is already up, so the flag clears on the very next frame and has no visible effect. The cancel checks sit before the release check inside `if (selected)`, and the release becomes an else-if. That way a frame cannot both cancel and launch.

The header comment and the constructor summary both describe release as always launching, so I update them to mention cancelling. A test should pin down the following. A tap on a pawn leaves nextTurn true and turnCount unchanged, and hides the radar. Right-click while holding does the same and does not reselect until the left button is released and pressed again. A 1-unit drag still applies an impulse of length 65 and clears nextTurn.

@@ -5,7 +5,8 @@
  * widens if the press began near a screen edge. On release the radar is hidden, an impulse is
  * applied opposite to the radar's facing with strength scale - 2, sounds play, the field of view
  * eases back to 87 and HitTest flags the pawn as moving. Input is gated by
- * GameControllerTO.nextTurn, which release clears.
+ * GameControllerTO.nextTurn, which release clears. Right click, Escape, or a release with almost
+ * no drag cancels the aim instead: the radar is hidden and the turn is kept.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     }
     public virtual void Update()
     {
+        // After a cancel the button must be let go before a pawn can be picked again.
+        if (aimCancelled && !Input.GetMouseButton(0))
+        {
+            aimCancelled = false;
+        }
         if (Input.GetMouseButton(0))
         {
             var r = new RaycastHit();
@@ -31,7 +37,7 @@
             // test below rejects.
             Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out r);
             Collider t = r.collider;
-            if (!selected && GameControllerTO.nextTurn && t != null && t.tag == "Player")
+            if (!selected && !aimCancelled && GameControllerTO.nextTurn && t != null && t.tag == "Player")
             {
                 Vector3 radarPos = radar.position;
                 radarPos.x = t.transform.position.x;
@@ -106,18 +112,16 @@
         }
         if (selected)
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                startF = Camera.main.fieldOfView;
-                resetCamera = true;
-                counter = 0;
-                selected = false;
+            // Right click or Escape drops the aim, as does letting go with almost no drag; the
+            // turn is kept and nothing is launched.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonUp(0) && scale - minScale < cancelScale))
+            {
+                CancelAim();
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                HideRadar();
                 GameControllerTO.nextTurn = false;
-                Vector3 hiddenPos = radar.position;
-                hiddenPos.x = -50;
-                radar.position = hiddenPos;
-                radar.localScale = Vector3.one;
-                radar.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
                 // Scale - 2 runs from 0 to 1, so the launch vector has that length along the
                 // radar's yaw; it is negated so the pawn moves away from the drag point.
                 float x = (scale - 2) * Mathf.Sin((Mathf.Deg2Rad * radar.eulerAngles.y));
@@ -168,13 +172,37 @@
 	bool selected;
 	float scale;
     /// <summary>
-    /// Sets the range Update clamps the radar scale to; scale 2 means zero launch force.
+    /// Sets the range Update clamps the radar scale to; scale 2 means zero launch force. A release
+    /// below minScale + cancelScale cancels the aim instead of launching.
     /// </summary>
     public HighlightSelectTO() : base()
     {
         minScale = 2;
         maxScale = 3;
-    }
+        cancelScale = 0.1f;
+    }
+    // Hides the radar and starts easing the field of view back to 87.
+    void HideRadar()
+    {
+        startF = Camera.main.fieldOfView;
+        resetCamera = true;
+        counter = 0;
+        selected = false;
+        Vector3 hiddenPos = radar.position;
+        hiddenPos.x = -50;
+        radar.position = hiddenPos;
+        radar.localScale = Vector3.one;
+        radar.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
+    }
+    // Ends the aim without a launch; nextTurn stays set so the same turn can be aimed again.
+    void CancelAim()
+    {
+        HideRadar();
+        GameController.pawnSelected = false;
+        aimCancelled = true;
+    }
+    bool aimCancelled;
+    float cancelScale;
     float deltaScreenA;
 	float deltaScreenB;
 	float maxA;
